Showing a reminder changes two facts together: that it has been shown, and when. Rescheduling changes its time and makes it pending again. Today each fact can only be assigned separately, so anything listening to the entity is notified halfway through, while the values contradict each other. We want to record a showing, or reschedule a reminder, in one step. Listeners should be notified only once every value is in place, and the caller should learn whether anything changed. Rescheduling must keep the last show time. Ordinary property assignments must behave exactly as they do now.

The entity carries three values that together describe where a reminder stands: RemindDateTime, IsShowed and LastShowDateTime. Each has its own setter, and each setter is a closed unit: compare with the stored field, raise PropertyChanging, store, raise PropertyChanged with the property's name. That is right for a lone value such as a caption, but these three move together whenever a reminder is shown or moved to another time.

Take a pending reminder with IsShowed false and LastShowDateTime 0, and suppose it is shown at a moment the caller encodes as 500. With the present setters the caller assigns IsShowed = true and then LastShowDateTime = 500. The first assignment raises PropertyChanged("IsShowed") straight away, and a handler that reads the entity at that point finds a reminder that has been shown but whose last show time is still 0. Only after the second assignment do the two values agree.

Swapping the order does not help. If LastShowDateTime goes first, the handler sees a show time of 500 on a reminder that still claims to be pending. The cause is that storing and announcing are bound together inside each setter, so no sequence of assignments can store two values before the first announcement goes out. The fix therefore has to live in the entity, because callers have no way to hold the events back.

Rescheduling has the same flaw. With RemindDateTime "09:00" and IsShowed true, assigning "10:00" first tells listeners about a new time on a reminder that still counts as shown. A reminder list that filters on IsShowed while handling that event would leave the entry out and have to correct itself a moment later. The program does keep a static list of these entities on the UI side, so it is probably worth having the entity announce only finished states.

I want two public operations named after what happens to a reminder. MarkAsShowed takes the show time and sets both the flag and the time. Reschedule takes the new remind time and clears the flag. Both express a transition that callers otherwise have to spell out themselves and could easily spell out incompletely, for instance by moving the time and forgetting that the reminder must become pending again.

Underneath them sits one private method, ApplyShowState, which receives the wanted value of all three fields. It works out which differ, returns false if none do, raises PropertyChanging once while every old value is still in place, stores the differing values, and only then raises PropertyChanged for each of them. For the showing example, the handler for "IsShowed" now reads true and 500 together, and the later "LastShowDateTime" event finds the same pair.

I considered a general mechanism that suspends notifications between a begin and an end call and replays them afterwards. It would cover any combination of properties, but it needs extra state on the entity, a rule for nesting, and a guarantee that the end call happens even when something throws. Only these three values form a unit here, so a fixed method taking three arguments is smaller and cannot be left half open.

I also considered making the IsShowed setter stamp the time itself, or making the RemindDateTime setter clear the flag. That would be wrong for existing code: UserReminder fills an entity by assigning RemindDateTime, IsShowed, ReminderType and LastShowDateTime one after another, and it expects each assignment to touch only its own property. Hidden coupling in the setters would change results for that code, so the coupling belongs in operations that a caller chooses on purpose.

The three setters can still share the new method, each passing its own new value and the current fields for the other two. This leaves a single place that decides how these values are stored and announced. Assigning IsShowed = true to a pending reminder still raises PropertyChanging, stores true and raises PropertyChanged("IsShowed"), and nothing else. Assigning the value already held still raises nothing, because all three comparisons come out equal.

One detail matters for that sharing. A PropertyChanging handler may itself assign another property of the same entity. If the IsShowed setter passed the old LastShowDateTime along and the method stored all three values unconditionally, it would overwrite what the handler had just written. So the differences are decided before the first event, and only fields found to differ at that time are stored. An untouched neighbour keeps whatever a handler gave it, as it does with separate setters.

Reschedule keeps LastShowDateTime on purpose. The reminder really was shown at that moment, and a new time does not undo that; clearing the value would destroy information the caller did not ask to lose. Rescheduling to the same text is also meaningful: with "09:00" stored and IsShowed true, Reschedule("09:00") makes the reminder pending again and announces only IsShowed. On a reminder that is already pending at "09:00", the same call does nothing and returns false.

Showing a reminder a second time follows the same rule. If IsShowed is already true and LastShowDateTime is 500, MarkAsShowed(800) announces only LastShowDateTime, and MarkAsShowed(500) is silent. I take the number as the caller gives it, without checking that it is later than the stored one, because its encoding is the caller's business and the plain property makes no such check either. The remind time is likewise passed through as text, null included.

Both operations return a bool so the caller can tell whether there is something to save or redraw. I make them methods and not extra properties: the transfer code is handed instances of this class and probably reads their properties to work out columns, so a new public property could be mistaken for one. The opening comment of the file describes only the setter protocol, so it needs a sentence about the grouped transitions too.

Tests should attach handlers that copy all three values on every event. For MarkAsShowed on a pending reminder they should pin one PropertyChanging with the old values, then IsShowed and LastShowDateTime announced in that order, each with both new values readable. They should also cover the kept show time after Reschedule, the silent false result when nothing differs, each plain setter raising exactly one pair of events, and a PropertyChanging handler that assigns a neighbouring property and finds its value intact afterwards.

@@ -3,6 +3,10 @@
  * property setter compares the new value with the stored field and, only when they differ, raises
  * PropertyChanging, stores the value, then raises PropertyChanged. A change tracker or UI binding
  * subscribed to those events can then see which entities and properties were modified.
+ *
+ * RemindDateTime, IsShowed and LastShowDateTime together describe where a reminder stands.
+ * MarkAsShowed and Reschedule change them as a group: all new values are stored before the first
+ * PropertyChanged is raised, so no listener reads a half-finished state.
  */
 namespace BLL.LINQ
 {
@@ -143,12 +147,7 @@
 			}
 			set
 			{
-				if ((this._RemindDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._RemindDateTime = value;
-					this.SendPropertyChanged("RemindDateTime");
-				}
+				this.ApplyShowState(value, this._IsShowed, this._LastShowDateTime);
 			}
 		}
 
@@ -165,12 +164,7 @@
 			}
 			set
 			{
-				if ((this._IsShowed != value))
-				{
-					this.SendPropertyChanging();
-					this._IsShowed = value;
-					this.SendPropertyChanged("IsShowed");
-				}
+				this.ApplyShowState(this._RemindDateTime, value, this._LastShowDateTime);
 			}
 		}
 
@@ -201,13 +195,29 @@
 			}
 			set
 			{
-				if ((this._LastShowDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._LastShowDateTime = value;
-					this.SendPropertyChanged("LastShowDateTime");
-				}
-			}
+				this.ApplyShowState(this._RemindDateTime, this._IsShowed, value);
+			}
+		}
+
+		/// <summary>
+		/// Records that the reminder was shown: sets IsShowed and LastShowDateTime in one step.
+		/// </summary>
+		/// <param name="showDateTime">Moment of showing, in the form LastShowDateTime is kept in.</param>
+		/// <returns>true if any value changed, false if the reminder already had this state.</returns>
+		public bool MarkAsShowed(long showDateTime)
+		{
+			return this.ApplyShowState(this._RemindDateTime, true, showDateTime);
+		}
+
+		/// <summary>
+		/// Moves the reminder to another time and makes it pending again. LastShowDateTime is kept,
+		/// because the earlier showing did take place.
+		/// </summary>
+		/// <param name="remindDateTime">New time, in the form RemindDateTime is kept in.</param>
+		/// <returns>true if any value changed, false if the reminder already had this state.</returns>
+		public bool Reschedule(string remindDateTime)
+		{
+			return this.ApplyShowState(remindDateTime, false, this._LastShowDateTime);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -234,5 +244,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the three values that describe where the reminder stands and announces those that
+		/// differ. Returns false, without raising anything, when none of them differs.
+		/// </summary>
+		private bool ApplyShowState(string remindDateTime, bool isShowed, long lastShowDateTime)
+		{
+			// Decided before any event is raised, so a value that a PropertyChanging subscriber
+			// assigns to one of the other properties is not overwritten below.
+			bool remindDateTimeDiffers = (this._RemindDateTime != remindDateTime);
+			bool isShowedDiffers = (this._IsShowed != isShowed);
+			bool lastShowDateTimeDiffers = (this._LastShowDateTime != lastShowDateTime);
+
+			if ((!remindDateTimeDiffers && !isShowedDiffers && !lastShowDateTimeDiffers))
+			{
+				return false;
+			}
+
+			this.SendPropertyChanging();
+
+			if (remindDateTimeDiffers)
+			{
+				this._RemindDateTime = remindDateTime;
+			}
+			if (isShowedDiffers)
+			{
+				this._IsShowed = isShowed;
+			}
+			if (lastShowDateTimeDiffers)
+			{
+				this._LastShowDateTime = lastShowDateTime;
+			}
+
+			// Every field is in place by now, so each subscriber reads a consistent reminder.
+			if (remindDateTimeDiffers)
+			{
+				this.SendPropertyChanged("RemindDateTime");
+			}
+			if (isShowedDiffers)
+			{
+				this.SendPropertyChanged("IsShowed");
+			}
+			if (lastShowDateTimeDiffers)
+			{
+				this.SendPropertyChanged("LastShowDateTime");
+			}
+
+			return true;
+		}
+
 	}
 }
